The multimeter's needle moves at a speed that depends on the frame rate and on the direction of travel. A sweep waits a number of seconds equal to its position step, so a move down the scale, or any wobble swing, advances one step per frame. Several needle animations can also run at once and fight over the needle. A zero target voltage leaves the needle stuck instead of at rest. The needle should move by elapsed time, through one animation only. It should rest properly on any reading of zero or below, and the sweep and wobble durations should be adjustable in seconds.

Today every change of the displayed reading starts a new RotateNeedle coroutine from Update. The coroutine works out a target position tar_pos between 0 and 1. It then steps cur_pos toward it in rot_frames (20) increments of inc, and optionally runs three wobble phases of wobble_frames (10) steps each. After every step it yields WaitForSeconds(inc). That wait is the real weakness. inc is a distance on the needle scale, not a duration, and it is used as if it were one.

A worked case makes this concrete. For an upward sweep from 0 to 0.5, inc is 0.025, so each of the 20 steps asks for a 0.025 second wait. At 60 frames a second a wait like that always covers more than one frame, so the sweep takes roughly two thirds of a second. Going back down from 0.5 to 0, inc is -0.025. A negative wait returns on the next frame, so the same distance takes 20 frames, about a third of a second at 60 fps and two thirds at 30 fps. The wobble after the upward sweep has the same flaw. wobble_amt is 0.075, so the first swing waits 0.0075 per step, and the middle swing has a negative inc. All thirty wobble steps therefore cost one frame each, and the wobble lasts half a second at 60 fps and a full second at 30 fps. The animation is tied to the frame rate and is lopsided by direction.

The second weakness is the overlap between coroutines. Update starts a fresh RotateNeedle each time the reading changes, and nothing stops the old one. Instead each coroutine snapshots tar_pos into start_tar_pos and quits when the shared tar_pos differs. That only works when the new target position differs from the old one. Two readings that are both above max_voltage both map to tar_pos 1, and the -1 "no reading" case and a zero reading both map to tar_pos 0. In that situation the older loop keeps adding its own inc while the newer loop adds another, and cur_pos overshoots. The clamp at the start of the next call hides this, but only later. Coordinating animations through a float equality on shared state is fragile.

The third problem is the range computation. max_voltage is target_voltage * 1.5, and a measured voltage of 0 with a target of 0 gives 0 / 0, which is NaN. In the present coroutine this happens to be harmless in a strange way. NaN never equals itself, so the start_tar_pos check fails on the first step and the coroutine ends at once. The needle then stays wherever it was instead of returning to rest. In a time-based animation that interpolates toward tar_pos, a NaN would poison cur_pos for good, so the guard becomes necessary.

I want one animation state that Update advances every frame and that is driven by Time.time. A new reading simply replaces the state, so a sweep in progress is abandoned and the new sweep starts from the current cur_pos. No coroutines need to be coordinated. The state is a phase number plus the start and end positions of the current phase, its start time and its length. Phase 1 is the sweep. Phases 2 to 4 are the wobble swings: to tar_pos + wobble_amt, then to tar_pos - wobble_amt, then back to tar_pos. This is the same +w, -2w, +w shape the present comments describe, ending on target. Phase 0 means the needle is at rest and nothing happens.

I considered keeping the coroutine and only fixing the wait to use a real duration. That would still leave several coroutines alive at once and the start_tar_pos workaround in place. Stopping the previous coroutine through StopCoroutine would need a handle or a string name. That is more machinery than a handful of fields and a per-frame method. Since Update already runs every frame, advancing the needle there is the simplest single owner of the needle state.

Each phase computes t as the elapsed time divided by the phase length. A zero length counts as already finished. cur_pos is then Mathf.Lerp(phase_from, phase_to, t). Mathf.Lerp clamps t, so the end of each phase lands exactly on its end point however late the frame arrives. When t reaches 1, the next phase starts from that end point. The needle rotation still comes from Quaternion.Lerp between needle_rest and needle_max with cur_pos, as before.

For durations I add two public inspector settings. The sweep time is a full-scale time scaled by the distance actually moved, so a small correction is quick and a full sweep takes the whole value. I default it to 1 second, which roughly matches the present upward speed. The wobble time is the length of one wobble width, and the middle swing is twice as wide, so it gets twice the time. With the defaults the 0 to 0.5 example becomes a 0.5 second sweep and then 0.1, 0.2 and 0.1 second swings. That is the same in either direction and at any frame rate. A sweep from 0.5 down to 0 also takes 0.5 seconds, where today it takes a frame-rate-dependent 20 frames.

The wobble condition stays as it is: wobble must be on and tar_pos strictly between 0 and 1. I also skip the wobble when wobble_amt is 0, which happens when a new reading maps to the position the needle already holds. Otherwise a zero-amplitude wobble would burn 0.4 seconds doing nothing. wobble_amt keeps its sign from tar_pos - cur_pos, so a downward sweep still overshoots downward first, as it does now. The clamp of cur_pos before a new sweep stays, because a wobble near the top of the scale can still carry cur_pos past 1. Its comment remains true.

For the zero case I change the rest condition from measured_voltage < 0 to measured_voltage <= 0. A zero reading with a positive target gave 0 / max_voltage = 0 before, so nothing changes there. With a zero target it now yields 0 instead of NaN. A positive reading against a zero target already takes the measured_voltage > max_voltage branch and gives 1. The comment about the resting position is updated to say zero or negative.

RotateNeedle is public and returns IEnumerator, so something outside may start it as a coroutine. I keep it under the same name and signature. It only retargets the needle and yields break, and the movement then happens through the per-frame animation. The target computation moves into a private method that Update calls directly. The comment in Update about overlapping coroutines and the start_tar_pos check becomes false, so I rewrite it to describe retargeting. The start_tar_pos snapshot and its comment go away, along with rot_frames, wobble_frames and inc. Those are private, so nothing else can depend on them.

Start sets the needle transform to needle_rest once the quaternions exist. cur_pos starts at 0, which corresponds to needle_rest. Matching the visual state to that means the first sweep starts where it appears to start, rather than snapping from the model's authored pose. There is also a disable-and-enable edge. While the component is disabled, Update does not run, so the needle freezes. On re-enable, Time.time has moved on, each pending phase finds t at or past 1, and the needle steps through the remaining phases within a few frames. That is probably acceptable, since the model is hidden while disabled anyway.

A test should pin several things down. A sweep from 0 to 0.5 ends at exactly 0.5 after half a sweep time, whatever the frame step. A downward sweep of the same distance takes the same time. A new reading during a sweep continues from the current cur_pos with no second animation adding to it. The wobble returns precisely to tar_pos. A reading of 0 against a target of 0 leaves cur_pos at 0 rather than NaN or unchanged.

@@ -15,6 +15,14 @@
 	
 	public bool wobble							= true;
 	public float wobble_percent					= 0.15f;
+	/// <summary>
+	/// Seconds the needle takes to sweep the whole scale. Shorter moves take a share of it.
+	/// </summary>
+	public float sweep_seconds					= 1f;
+	/// <summary>
+	/// Seconds for a wobble swing of one wobble width. The middle swing is twice as wide and takes twice as long.
+	/// </summary>
+	public float wobble_seconds					= 0.1f;
 	
 	private float next_measurement				= 0,
 				  max_voltage					= 0;
@@ -36,12 +44,14 @@
 			needle_max,
 			new_rotation;
 	private float		tar_pos					= 0,
-						cur_pos					= 0;
-	private int 
-						rot_frames				= 20,
-						wobble_frames			= 10;
-	private float		inc, 
-						wobble_amt;
+						cur_pos					= 0,
+						phase_from				= 0,
+						phase_to				= 0,
+						phase_start				= 0,
+						phase_length			= 0,
+						wobble_amt				= 0;
+	// 0 = at rest, 1 = sweep, 2 to 4 = wobble swings
+	private int			needle_phase			= 0;
 	
 	public Color	gui_color 					= new Color(1,1,1,1);
 	public Color	target_voltage_color		= new Color(0,1,0,1);
@@ -75,6 +85,8 @@
 										 0.5274473f * -1,
 										 0.7333338f
 										);
+		// cur_pos starts at 0, so show the needle at rest until the first reading arrives
+		needle_xform.localRotation = needle_rest;
 	}
 	
 	public void OnEnable()
@@ -128,9 +140,9 @@
 			
 			target_voltage_s	= (target_voltage >= 0) ? ""+target_voltage : "--";
 			
-			// A new coroutine may start while an older one is still running. The older one stops
-			// through the start_tar_pos check.
-			StartCoroutine(RotateNeedle());
+			// Retarget the needle. A sweep still in progress is replaced and the new one starts
+			// from wherever the needle is now.
+			SetNeedleTarget();
 			
 			if(measured_voltage < 0)
 				measured_voltage_color = gui_color;
@@ -143,25 +155,36 @@
 					else
 						measured_voltage_color = target_voltage_color;
 		}
-	}
-	
+		
+		// Move the needle every frame, so its speed follows time and not the frame rate
+		AnimateNeedle();
+	}
+	
+	/// <summary>
+	/// Kept for callers that start it as a coroutine. It retargets the needle and ends at once;
+	/// the movement itself happens in Update.
+	/// </summary>
 	public IEnumerator RotateNeedle()
+	{
+		SetNeedleTarget();
+		yield break;
+	}
+	
+	private void SetNeedleTarget()
 	{
 		// the maximum reading on the needle is 1.5 times the target voltage
 		max_voltage 		= target_voltage * 1.5f;
 		
-		// the needle's position is the resting position if the measured_voltage is negative
+		// the needle's position is the resting position if the measured_voltage is zero or
+		// negative, which also keeps a zero target from dividing zero by zero
 		// half over is as high as it can get
-		if(measured_voltage < 0)
+		if(measured_voltage <= 0)
 			tar_pos			= 0;
 		else
 			if(measured_voltage > max_voltage)
 				tar_pos		= 1;
 			else
 				tar_pos		= measured_voltage / max_voltage;
-		// tar_pos is shared by every running RotateNeedle. A newer call changes it, and this
-		// snapshot makes the older loop stop.
-		float start_tar_pos	= tar_pos;
 		
 		// Wobble can push cur_pos past 0 or 1, so it is clamped before the new sweep.
 		if(cur_pos > 1)
@@ -170,56 +193,53 @@
 			if(cur_pos < 0)
 				cur_pos		= 0;
 		
-		// Calculate the tweening values
-		inc					= (tar_pos - cur_pos) / rot_frames * 1;
+		// Sweep from where the needle is now; the wobble is sized by the length of this move
 		wobble_amt			= (tar_pos - cur_pos) * wobble_percent;
-		
-		// Interpolate from the current state of the needle toward the target state
-		for(int i = 0; i < rot_frames; i++)
-		{
-			if (start_tar_pos == tar_pos){
-				cur_pos 			+= inc;
-				new_rotation 		= Quaternion.Lerp(needle_rest, needle_max, cur_pos);	
-				needle_xform.localRotation = new_rotation;
-				yield return new WaitForSeconds(inc);
-			}
-			else{
-				yield break;
-			}
-		}
-		
-		// Wobble the meter about its target
-		if(wobble && (tar_pos > 0) && (tar_pos < 1))
-		{
-			// The three phases move +w, -2w and +w over 10 frames each, so the needle ends back on
-			// target. Example: a 0 to 0.5 sweep gives w = 0.075.
-			for(int i = 0; i < 3; i++)
-			{
-				switch(i){
-					case 0:
-						inc				= wobble_amt/wobble_frames;
-						break;
-					case 1:
-						inc				= inc*2*-1;
-						break;
-					case 2:
-						inc				= inc*-0.5f;
-						break;
-				}
-				
-				for(int j = 0; j < wobble_frames; j++)
-				{
-					if (start_tar_pos == tar_pos){
-						cur_pos 			+= inc;
-						new_rotation 		= Quaternion.Lerp(needle_rest, needle_max, cur_pos);	
-						needle_xform.localRotation = new_rotation;
-						yield return new WaitForSeconds(inc);
-					}
-					else{
-						yield break;
-					}
-				}
-			}
+		StartNeedlePhase(1, cur_pos, tar_pos, sweep_seconds * Mathf.Abs(tar_pos - cur_pos));
+	}
+	
+	private void StartNeedlePhase(int phase, float from, float to, float length)
+	{
+		needle_phase		= phase;
+		phase_from			= from;
+		phase_to			= to;
+		phase_start			= Time.time;
+		phase_length		= length;
+	}
+	
+	private void AnimateNeedle()
+	{
+		if(needle_phase == 0)
+			return;
+		
+		// How far through the current phase the needle is, from 0 to 1
+		float t				= (phase_length > 0) ? (Time.time - phase_start) / phase_length : 1;
+		cur_pos				= Mathf.Lerp(phase_from, phase_to, t);
+		new_rotation 		= Quaternion.Lerp(needle_rest, needle_max, cur_pos);
+		needle_xform.localRotation = new_rotation;
+		
+		if(t < 1)
+			return;
+		
+		// Wobble the meter about its target: +w, -2w and +w, so the needle ends back on target.
+		// Example: a 0 to 0.5 sweep gives w = 0.075.
+		bool wobbling		= wobble && (tar_pos > 0) && (tar_pos < 1) && (wobble_amt != 0);
+		switch(needle_phase){
+			case 1:
+				if(wobbling)
+					StartNeedlePhase(2, tar_pos, tar_pos + wobble_amt, wobble_seconds);
+				else
+					needle_phase	= 0;
+				break;
+			case 2:
+				StartNeedlePhase(3, tar_pos + wobble_amt, tar_pos - wobble_amt, wobble_seconds * 2);
+				break;
+			case 3:
+				StartNeedlePhase(4, tar_pos - wobble_amt, tar_pos, wobble_seconds);
+				break;
+			default:
+				needle_phase	= 0;
+				break;
 		}
 	}
 
